The draft point editor only looks right at normal display scaling. When Windows Forms scales the control up, setting IsFirst afterwards puts the height back to an unscaled 72 or 96 pixels, so the bottom of the content can be cut off. The arrow preview stays 64 pixels wide in the top left corner of its panel, however large that panel becomes.

Make the control keep its proportions at any scale. Its height should follow the scaling it has received, and the arrow should fill its panel, centred and undistorted. At normal scaling the heights must stay 72 and 96.

The control has two places where it thinks in raw pixels. The IsFirst setter assigns Height as either 72 or 96, and the arrow painting draws into a rectangle at 0, 0 that is 64 by 64. Both sets of numbers describe the layout as it is in the designer. Neither takes account of the fact that Windows Forms may have resized the control and its children since then, which it does when the font or display resolution differs from the designer's.

The height is the more harmful of the two. Suppose the control has been scaled by 1.5, so a panel designed at 96 is now 144 high. Assigning IsFirst = false then writes 96, and the lowest 48 pixels fall outside the control. With IsFirst = true it writes 72 where 108 is needed. The order matters: if IsFirst is set before scaling, the framework scales the assigned height along with everything else and the result is fine. The form constructs a panel and then sets IsFirst to false on it, and a user control probably gets at least part of its scaling during construction, so the bad order is a realistic one.

The arrow is a cosmetic problem with the same cause. If its panel is 64 by 64 in the designer, which the drawing code suggests, then at 1.5 it becomes 96 by 96 while the arrow still covers only the first 64 pixels each way. That leaves an empty strip of 32 pixels on the right and along the bottom, so the preview looks shrunken and off centre beside the scaled labels.

For the height I need to know by how much the control has actually been scaled. The obvious candidates are the sizes of the child panels: the appearance panel alone for a first point, and that plus the boundary row otherwise. I don't want to rely on that. If the appearance panel is docked to fill, its height is a consequence of the control's height, and deriving one from the other gives whatever the last assignment left behind. Comparing the control's automatic scaling dimensions doesn't help either, because the framework brings those up to date once it has scaled, and the ratio is then lost.

Overriding ScaleControl is the dependable route, since that is the method through which the framework applies each factor to a control. I call the base method first and then multiply a stored vertical factor by factor.Height. The setter can go on reasoning in designer heights, 72 and 96, and converts them through that stored factor. Multiplying rather than assigning matters, because a control can be scaled more than once: by itself, and again by the container it is placed in.

One detail in ScaleControl needs care. It receives a BoundsSpecified value that says which bounds the factor applies to, and the framework can call it with a set that leaves the height out. In such a call the base method doesn't touch the height, so my factor must not move either. I therefore update it only when the Height flag is present. Without that test the factor could be counted in a call that never enlarged the control, and the next IsFirst assignment would make it too tall.

The stored factor has to start at 1, and it has to do so before anything can scale the control. A field initialiser does that, since C# runs initialisers ahead of the constructor body and therefore ahead of InitializeComponent. If I set it in the constructor after InitializeComponent instead, any scaling done in there would be wiped out, which is exactly the case I am trying to cover. The product is rounded to a whole pixel, so 72 and 96 at a factor of 1.25 become 90 and 120.

I don't reassign Height inside ScaleControl. The base method has just scaled whatever height the control had, which is right whether IsFirst has been set or not. Forcing my own value there would also resize the control in moments where nobody touched IsFirst. After several successive factors the framework's step by step rounding and my single rounding could differ by a pixel, and I accept that.

For the arrow, the sensible measure is the panel it is drawn on, not the stored factor. The panel's client rectangle already reflects scaling, and any other layout change too. I take the shorter side as the size of a square and centre it, so the arrow is never stretched. A client area of 96 by 96 gives a square of 96 at 0, 0; one of 100 by 96 gives a square of 96 at 2, 0. The source area stays 64 by 64, because that is the region of the image the code reads now. This does have one visible consequence at normal scaling: if the panel isn't exactly 64 square in the designer, the arrow now adapts to it and no longer sits in the corner.

Enlarging a small bitmap with the default settings looks soft and can shift it by half a pixel, so I switch to high quality bicubic interpolation and a matching pixel offset when the target size differs from the source. When the square is exactly 64 I leave the graphics settings alone. A one-to-one draw needs no resampling, and this way a 64 by 64 panel gets the same draw call with the same numbers as today.

Drawing relative to the panel's size creates a new obligation. An ordinary panel doesn't repaint itself entirely when it is resized; typically only the newly exposed area is invalidated, which would leave pieces of the old arrow next to the new one. I subscribe to the arrow panel's Resize event in the constructor and invalidate the whole panel there. Invalidate is preferable to the Refresh that the direction handler uses, because several size changes during one layout can then collapse into a single repaint. Any scaling that happens inside InitializeComponent precedes the subscription, which does no harm, as nothing has been painted by then.

Nothing changes for callers in terms of signatures. The constructor, the DraftPoint property and IsFirst keep their shapes, and with a factor of 1 the setter still produces 72 and 96. What the form will notice is that a scaled panel reports a larger Height after IsFirst is set. If the form stacks the panels through docking, as I would expect, it picks that up by itself, but it should be checked that it doesn't compute positions from fixed heights. The comment at the top of the class also has to stop promising a 64-pixel preview.

A test can drive this without changing the display settings. Create a panel, set IsFirst to false and note the height, call Scale with a factor of 1.5 in both directions, then set IsFirst to true and back to false. If the control wasn't already scaled by its own construction, the heights should be 108 and 144, where today they are 72 and 96. Running the two steps in the opposite order, IsFirst first and Scale second, should end at the same heights. For the preview, checking by eye at 100 and 150 per cent is probably enough, looking for a centred arrow and for no leftovers after a resize.

@@ -1,12 +1,15 @@
 /*
  * Edits a single draft point: a boundary number, an arrow direction and a highlight colour. The
  * constructor loads the editors from a DraftPoint, and the DraftPoint property builds a new one
- * from their current values. Changing the direction or colour repaints a 64-pixel arrow preview.
+ * from their current values. Changing the direction or colour repaints an arrow preview, which is
+ * fitted to the size of its panel.
  * The colour also tints the appearance panel and switches the label text to black or white.
- * Setting IsFirst hides the boundary row and shrinks the control.
+ * Setting IsFirst hides the boundary row and shrinks the control, in proportion to the scaling that
+ * Windows Forms has applied to it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using RalveLia.Data.Common;
@@ -22,6 +25,9 @@
 
         public DraftPointPanel(DraftPoint point) {
             this.InitializeComponent();
+
+            // The arrow is fitted to its panel, so a new panel size needs a full repaint.
+            this.pnlArrow.Resize += this.pnlArrow_Resize;
 
             // The drop-down gets its direction entries before the point's arrow value is assigned
             // to it.
@@ -54,11 +60,27 @@
             set {
                 this.isFirst = value;
                 this.pnlDraftPoint.Visible = !this.isFirst;
-                // 72 matches the appearance panel's height alone. 96 is the designer height with
-                // the boundary row above it.
-                this.Height = this.isFirst
-                    ? 72
-                    : 96;
+                // The designer heights are only right for an unscaled control.
+                this.Height = this.ToScaledHeight(
+                    this.isFirst
+                        ? FirstDesignHeight
+                        : FullDesignHeight
+                    );
+            }
+        }
+
+        #endregion
+
+
+        #region Protected Methods
+
+        protected override void ScaleControl(SizeF factor,BoundsSpecified specified) {
+
+            base.ScaleControl(factor, specified);
+
+            // The control can be scaled several times, and not every call includes the height.
+            if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height) {
+                this.heightScale *= factor.Height;
             }
         }
 
@@ -81,15 +103,27 @@
                 image = ((Bitmap)image).Invert();
             }
 
+            Rectangle bounds = this.GetArrowBounds();
+
+            // Resampling is only needed when the arrow is not drawn at its own size.
+            if (bounds.Width != ArrowImageSize) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
             graphics.DrawImage(
                 image,
-                new Rectangle(0, 0, 64, 64),
+                bounds,
                 0,
                 0,
-                64,
-                64,
+                ArrowImageSize,
+                ArrowImageSize,
                 GraphicsUnit.Pixel
                 );
+        }
+
+        private void pnlArrow_Resize(Object sender,EventArgs e) {
+            this.pnlArrow.Invalidate();
         }
 
         private void ddArrowDirection_ValueChanged(Object sender,EventArgs e) {
@@ -117,7 +151,41 @@
         #endregion
 
 
+        #region Private Methods
+
+        private Int32 ToScaledHeight(Int32 designHeight) {
+            return (Int32)Math.Round(designHeight * this.heightScale);
+        }
+
+        // The largest square that fits the arrow panel, centred in it.
+        private Rectangle GetArrowBounds() {
+
+            Rectangle client = this.pnlArrow.ClientRectangle;
+            Int32 size = Math.Min(client.Width, client.Height);
+
+            return new Rectangle(
+                client.X + (client.Width - size) / 2,
+                client.Y + (client.Height - size) / 2,
+                size,
+                size
+                );
+        }
+
+        #endregion
+
+
         #region Private Fields
+
+        // Width and height of the source arrow image.
+        private const Int32 ArrowImageSize = 64;
+
+        // Designer height of the appearance panel alone, and with the boundary row above it.
+        private const Int32 FirstDesignHeight = 72;
+        private const Int32 FullDesignHeight = 96;
+
+        // Product of all vertical scaling applied so far. It is initialised here because scaling
+        // can already happen inside InitializeComponent.
+        private Single heightScale = 1F;
 
         private Boolean isFirst;
 
